Two tests that check that saving an opened measurement file keeps its bytes each spell out the same copy, open and save steps. Those steps should exist once, so both tests always exercise the same save path, with every present check kept.

Both save tests end the same way. They make a temporary file, copy the source over it, open the source with MDFReader, call save on the copy and read the copy's bytes back for comparison. Only the expected bytes differ: one test compares with the source file, the other with the byte array in which the ID at offset 72 from "##CG" has been set to 2. If someone adjusts the steps in one test and forgets the other, the two quietly stop testing the same thing.

I want one static helper, SaveOpened, that takes the path and returns the bytes of the saved copy. Returning bytes rather than the copy's path fits, because neither test uses the copy for anything but a comparison. I leave the assertions in the tests, since each has its own expectation and its own comment. Moving them into the helper would need a second parameter for the expected bytes and would hide what each test is about.

Two details must survive. The copy has to start as the source file and not as an empty one, because save probably relies on content already present in its target; the helper's comment says so. The reader also has to be disposed before the copy is read, so the return stands after the using block. In the first test I store the result in a local before reading the source, because the source is read after the save today. Passing the call as the second argument of Assert.Equal would read the source first.

The outcomes stay the same. For the file whose ID byte is 2, the present lines compare that array with the copy's bytes, and the new line compares the same array with what SaveOpened returns. A saved copy holding 1 in that byte fails both ways. No new case is needed, as the two existing tests cover the helper.

@@ -125,13 +125,20 @@
             Assert.True(writer.addDataEntry(handle, 0, BitConverter.GetBytes((ushort)100)));
             Assert.True(writer.save(path));
         }
+        var saved = SaveOpened(path);
+        // The original file and the saved copy must match byte for byte.
+        Assert.Equal(File.ReadAllBytes(path), saved);
+    }
+
+    // Opens the file, saves it into a copy that starts as the original file, and returns the
+    // copy's bytes once the reader is disposed.
+    static byte[] SaveOpened(string path)
+    {
         var copy = Path.GetTempFileName();
         File.Copy(path, copy, true);
         using (var reader = MDFReader.open(path))
             reader.save(copy);
-        // The copy starts as the original file, and after the opened file is saved into it, both
-        // must match byte for byte.
-        Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(copy));
+        return File.ReadAllBytes(copy);
     }
 
     [Fact]
@@ -151,12 +158,8 @@
         // offset. Only the low byte of the ID is set.
         bytes[System.Text.Encoding.ASCII.GetString(bytes).IndexOf("##CG") + 72] = 2;
         File.WriteAllBytes(path, bytes);
-        var copy = Path.GetTempFileName();
-        File.Copy(path, copy, true);
-        using (var reader = MDFReader.open(path))
-            reader.save(copy);
         // The saved copy must keep record ID 2 and match the patched bytes.
-        Assert.Equal(bytes, File.ReadAllBytes(copy));
+        Assert.Equal(bytes, SaveOpened(path));
     }
 
     // Three records (times 0, 0.1, 0.2) of one UWORD channel holding raw; patch gets the file's bytes and
